The handle helpers are lopsided. Most slots whose Alloc replaces the Target of an existing handle can be written to but never read back. The stream, page-set, page-queue and image-plugin slots have no getter. The advanced-decision slot also has no way to create the empty handle its Alloc expects. The preprocess and postprocess engine and delegate slots can only be stored and freed.

Every such slot should offer the same lifecycle as binarize and despeckle: create empty, store, read back, free. Then code that holds only a slot can recover its object. The file's comments should describe the result.

The file keeps a GCHandle's pointer value in the first eight bytes of small handle structs. It offers two lifecycles. In the allocating lifecycle, Alloc creates a fresh Normal handle around the target and Free releases it. In the target-replacing lifecycle, InitEmpty creates a handle whose Target is null, Alloc rebuilds that handle from the slot and overwrites its Target, and Free releases it. The binarize and despeckle slots show the complete target-replacing set: InitEmptyBinarizeHandle, AllocBinarizeCallbackHandle, GetBinarizeCallbackFromHandle and FreeBinarizeCallbackHandle. The output-page slot is complete in the same way.

The other target-replacing slots stop short. StreamHandle, PageSetHandle, PageQueueHandle and ImagePluginHandle each have InitEmpty, Alloc and Free, but no Get. Once AllocStreamHandle has put a stream into the slot, this file gives no way to get that stream back from the slot, even though the slot's whole purpose is to carry a reference that native-side code can hand back later. The advanced-decision slot has Alloc and Free but neither InitEmpty nor Get. Its Alloc comment says only that "an earlier allocation must have filled that slot", because this file has no method that does so.

The allocating side has the same gap. GetBarcodeEngineFromHandle and GetFastReaderCallbackFromHandle exist. The preprocess and postprocess engine slots and their delegate slots can be allocated and freed, but there is nothing to turn them back into a CBarcodeEnginePreprocess, a CBarcodeEnginePostprocess or the delegate to invoke. These four slots are the hooks a preprocess or postprocess step is reached through, so reading them back is the core operation, not an extra.

I want every target-replacing slot to have the four-step set, with InitEmptyAdvancedDecisionHandle closing the one missing constructor. I also want read-back for the four preprocess and postprocess slots. Each new getter copies the body the file already uses for Get. It builds an IntPtr from the long in the slot, converts it explicitly to GCHandle, and casts Target to the slot's type. Each Get is marked SecuritySafeCritical, as the existing getters are. The new InitEmpty method has the DebuggerStepThrough and SecuritySafeCritical pair that the other InitEmpty methods carry, and its body is the same GCHandle.Alloc(null) and ToInt64 store.

The code offers an obvious shortcut: a single generic reader that takes a void* and a type parameter. I am not taking it. The file gives every slot its own struct type on purpose, and one comment states that the pointer types keep a postprocess slot from being passed where a preprocess slot is expected. A generic reader over void* would give that up, because any slot could be read as any type and the mistake would only show up at run time as an InvalidCastException. Typed per-slot getters are more code, but they keep that safety and match how GetOutputPageFromHandle and the others are already written.

I also considered folding the repeated rebuild-the-GCHandle lines into one private helper for the whole file. That would touch every Free and every Alloc of the target-replacing kind. It is a separate cleanup and has nothing to do with the missing operations, so I leave those bodies as they are.

The Get methods behave like the existing ones in every case. If InitEmpty has run but Alloc has not, Target is null, the cast of null to a reference type succeeds, and the Get returns null. That is the documented behaviour of GetBinarizeCallbackFromHandle too. If the slot has been freed, it holds 0. Converting a zero IntPtr to a GCHandle throws InvalidOperationException, as the existing Free comment already notes. A Get on a freed slot therefore fails loudly rather than returning stale data. If a slot somehow holds a handle whose Target has the wrong type, the cast throws InvalidCastException. None of the getters writes to the slot or calls Free, so they can be called any number of times between store and release, and the one-Free-per-handle rule is unaffected.

GetStreamFromHandle returns Stream. AllocStreamHandle accepts any Stream subtype, so whatever was stored comes back as the same object, and the caller can downcast if it needs to. The page-set and page-queue getters cast to the interface types IDRSNET.IPageSet and IDRSNET.IPageQueue, which are the parameter types of their Alloc methods. The image-plugin getter casts to IDRSNET.CBaseImagePlugin. The advanced-decision getter casts to IDRSNET.CAdvancedDecision. All of these types already appear in this file's signatures, so no new import is needed.

The delegate getters return IDRSNET.PreprocessDelegate and IDRSNET.PostprocessDelegate, the same types their Alloc methods take. The engine getters return IDRSNET.CBarcodeEnginePreprocess and IDRSNET.CBarcodeEnginePostprocess. For a slot filled by the allocating Alloc, the Target is the object passed in, because a Normal handle keeps it alive and GCHandle.Target returns the current reference even if the object has moved.

I leave FontDataProviderHandle alone. This file gives it only a Free method and never names the type of object its handle wraps. Inventing an InitEmpty, Alloc or Get for it would mean guessing that type. Its Free already works on any live handle, as its comment says.

Here is a worked example. Suppose InitEmptyStreamHandle writes a handle value of 8192 into a StreamHandle, and AllocStreamHandle is then called with a MemoryStream. Under the present code, the slot still reads 8192 and the handle's Target is the MemoryStream, but this file has no method that takes the slot and returns the stream. With the new getter, GetStreamFromHandle on that slot returns the same MemoryStream instance and the slot still reads 8192. After FreeStreamHandle the slot reads 0, and a further GetStreamFromHandle throws InvalidOperationException. A second example covers the advanced-decision slot. Today the slot must be filled by something outside the target-replacing pair, and AllocAdvancedDecisionHandle on a zero slot throws. With the new code, InitEmptyAdvancedDecisionHandle gives the slot a live handle with a null Target. GetAdvancedDecisionFromHandle then returns null until AllocAdvancedDecisionHandle stores a CAdvancedDecision, and after that it returns that object.

Nothing existing changes behaviour. The additions are new methods, and no existing body is touched. FreeImagePluginHandle and FreeStreamHandle are called elsewhere with the address of a slot, as in the image plugin manager and the PDF attachment initialisation. Those calls still compile and do exactly what they did. AllocAdvancedDecisionHandle keeps its body. Callers that already fill the slot some other way still work, and the new InitEmpty is only a way to prepare the slot from this file.

Some comments need mending so they stay true. The header comment says the target-replacing slots rewrite a handle "such as one an InitEmpty method created". It should now say that each of those slots has the full InitEmpty, Alloc, Get and Free set, and that the engine, preprocess and postprocess slots of the allocating kind can be read back too. The AllocAdvancedDecisionHandle summary should name InitEmptyAdvancedDecisionHandle as the usual way to fill the slot, instead of an unnamed earlier allocation.

Tests should pin down the same contract for each new getter. After InitEmpty, a Get returns null. After Alloc with an object, a Get returns that exact instance (reference-equal), and the slot's long value is unchanged by the Get. A second Alloc makes the Get return the second object while the slot value stays the same. After Free, a Get throws InvalidOperationException. For the allocating-kind getters, after Alloc the Get returns the same engine or delegate, and after the matching Free it throws. One more case should check that the delegate getters return delegates that can still be invoked, so the handle really kept the delegate alive.

@@ -4,9 +4,12 @@
  * engine, stream or callback. Two lifecycles appear. Most pairs allocate a fresh strong handle
  * around the target and later free it. The Binarize, Despeckle, Stream, PageSet, OutputPage,
  * PageQueue, ImagePlugin and AdvancedDecision Alloc methods instead rewrite the Target of a handle
- * already in the slot, such as one an InitEmpty method created. Get methods read the target back
- * and cast it, every Free method releases the handle and writes zero into the slot, and a few
- * helpers forward exception_ptr copying and destruction and seed an iterator from its container.
+ * already in the slot, such as the one the matching InitEmpty method creates. Each of those
+ * target-replacing slots has the full InitEmpty, Alloc, Get and Free set. The barcode engine, fast
+ * reader, preprocess and postprocess slots of the allocating kind can also be read back. Get
+ * methods read the target back and cast it, every Free method releases the handle and writes zero
+ * into the slot, and a few helpers forward exception_ptr copying and destruction and seed an
+ * iterator from its container.
  */
 using System;
 using System.IO;
@@ -139,6 +142,31 @@
     }
 
     /// <summary>
+    /// Reads the preprocess engine back from a slot filled by AllocPreprocessEngineHandle. The
+    /// handle is left in place, so the slot still needs exactly one FreePreprocessEngineHandle.
+    /// A zeroed slot throws InvalidOperationException.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static IDRSNET.CBarcodeEnginePreprocess GetPreprocessEngineFromHandle(PreprocessEngineHandle* handle)
+    {
+        IntPtr local = new IntPtr(*(long*)handle);
+        GCHandle gCHandle = (GCHandle)local;
+        return (IDRSNET.CBarcodeEnginePreprocess)gCHandle.Target;
+    }
+
+    /// <summary>
+    /// Recovers the preprocess delegate so it can be invoked with only the slot at hand. Reading it
+    /// does not release the handle, so the delegate stays alive until FreePreprocessDelegateHandle.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static IDRSNET.PreprocessDelegate GetPreprocessDelegateFromHandle(PreprocessDelegateHandle* handle)
+    {
+        IntPtr local = new IntPtr(*(long*)handle);
+        GCHandle gCHandle = (GCHandle)local;
+        return (IDRSNET.PreprocessDelegate)gCHandle.Target;
+    }
+
+    /// <summary>
     /// Releases the postprocess engine slot. It needs the same live-handle precondition as the
     /// preprocess Free methods.
     /// </summary>
@@ -183,6 +211,30 @@
         IntPtr pointer = (IntPtr)GCHandle.Alloc(target);
         *(long*)handle = pointer.ToInt64();
         return handle;
+    }
+
+    /// <summary>
+    /// Postprocess counterpart of GetPreprocessEngineFromHandle. It is valid between
+    /// AllocPostprocessEngineHandle and FreePostprocessEngineHandle.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static IDRSNET.CBarcodeEnginePostprocess GetPostprocessEngineFromHandle(PostprocessEngineHandle* handle)
+    {
+        IntPtr local = new IntPtr(*(long*)handle);
+        GCHandle gCHandle = (GCHandle)local;
+        return (IDRSNET.CBarcodeEnginePostprocess)gCHandle.Target;
+    }
+
+    /// <summary>
+    /// Recovers the postprocess delegate from its own slot type, so a preprocess slot cannot be
+    /// read here by mistake.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static IDRSNET.PostprocessDelegate GetPostprocessDelegateFromHandle(PostprocessDelegateHandle* handle)
+    {
+        IntPtr local = new IntPtr(*(long*)handle);
+        GCHandle gCHandle = (GCHandle)local;
+        return (IDRSNET.PostprocessDelegate)gCHandle.Target;
     }
 
     [DebuggerStepThrough]
@@ -686,6 +738,18 @@
     }
 
     /// <summary>
+    /// Returns the stream stored by AllocStreamHandle as the same object, whatever its Stream
+    /// subtype. It returns null between InitEmptyStreamHandle and the first AllocStreamHandle.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static Stream GetStreamFromHandle(StreamHandle* handle)
+    {
+        IntPtr local = new IntPtr(*(long*)handle);
+        GCHandle gCHandle = (GCHandle)local;
+        return (Stream)gCHandle.Target;
+    }
+
+    /// <summary>
     /// Replaces the Target of the page-set slot. The slot must already hold a handle, for example
     /// from InitEmptyPageSetHandle.
     /// </summary>
@@ -719,6 +783,17 @@
     }
 
     /// <summary>
+    /// Reads the page set back from its slot. It returns null until AllocPageSetHandle stores one.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static IDRSNET.IPageSet GetPageSetFromHandle(PageSetHandle* handle)
+    {
+        IntPtr local = new IntPtr(*(long*)handle);
+        GCHandle gCHandle = (GCHandle)local;
+        return (IDRSNET.IPageSet)gCHandle.Target;
+    }
+
+    /// <summary>
     /// Recovers the output page object. It returns null if only InitEmptyOutputPageHandle has run
     /// and nothing has been stored yet.
     /// </summary>
@@ -797,6 +872,18 @@
     }
 
     /// <summary>
+    /// Reads the page queue back from its slot. It returns null until AllocPageQueueHandle stores
+    /// one, and the most recently stored queue after that.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static IDRSNET.IPageQueue GetPageQueueFromHandle(PageQueueHandle* handle)
+    {
+        IntPtr local = new IntPtr(*(long*)handle);
+        GCHandle gCHandle = (GCHandle)local;
+        return (IDRSNET.IPageQueue)gCHandle.Target;
+    }
+
+    /// <summary>
     /// Releases the font data provider slot in the same way. It works on any live handle in the
     /// slot, regardless of how that handle was created.
     /// </summary>
@@ -844,6 +931,18 @@
     }
 
     /// <summary>
+    /// Reads the image plugin back from its slot. It returns null until AllocImagePluginHandle
+    /// stores one, and throws InvalidOperationException once FreeImagePluginHandle has zeroed it.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static IDRSNET.CBaseImagePlugin GetImagePluginFromHandle(ImagePluginHandle* handle)
+    {
+        IntPtr local = new IntPtr(*(long*)handle);
+        GCHandle gCHandle = (GCHandle)local;
+        return (IDRSNET.CBaseImagePlugin)gCHandle.Target;
+    }
+
+    /// <summary>
     /// FastReader uses the allocating lifecycle. AllocFastReaderHandle creates the handle, this
     /// method reads it back, and FreeFastReaderHandle releases it.
     /// </summary>
@@ -877,8 +976,9 @@
     }
 
     /// <summary>
-    /// Replaces the Target on a handle already in the slot, so an earlier allocation must have
-    /// filled that slot. FreeAdvancedDecisionHandle then releases that same handle.
+    /// Replaces the Target on a handle already in the slot, so the slot must have been filled
+    /// first, normally by InitEmptyAdvancedDecisionHandle. FreeAdvancedDecisionHandle then
+    /// releases that same handle.
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
@@ -899,4 +999,29 @@
         gCHandle.Free();
         *(long*)handle = 0L;
     }
+
+    /// <summary>
+    /// Gives the advanced-decision slot a live handle with a null Target, so
+    /// AllocAdvancedDecisionHandle has a handle to rewrite.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static AdvancedDecisionHandle* InitEmptyAdvancedDecisionHandle(AdvancedDecisionHandle* handle)
+    {
+        IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
+        *(long*)handle = intPtr.ToInt64();
+        return handle;
+    }
+
+    /// <summary>
+    /// Reads the advanced decision back from its slot. It returns null while the slot holds only
+    /// the empty handle, and throws InvalidOperationException on a zeroed slot.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static IDRSNET.CAdvancedDecision GetAdvancedDecisionFromHandle(AdvancedDecisionHandle* handle)
+    {
+        IntPtr local = new IntPtr(*(long*)handle);
+        GCHandle gCHandle = (GCHandle)local;
+        return (IDRSNET.CAdvancedDecision)gCHandle.Target;
+    }
 }
